The update handler listens to the message window service's hyperlink and checkbox events from the first update dialog onwards and never stops. If other dialogs go through the same service, a checkbox ticked or cleared there can overwrite the user's choice about update reminders, and a link clicked there can open the update download. A second handler object can also make one click act twice. Clicks should only be acted on while an update dialog is open, including when two update dialogs overlap or when showing one fails. What the dialogs say and offer must stay the same.

The handler reacts to two events of the message window service: a hyperlink click opens the download address, and a checkbox click stores the opt-out flag. Both subscriptions are made just before an update dialog opens, in SubscribeHyperLinkEvents and SubscribeEvents. Each of these removes the handler and adds it straight back, so after either call exactly one handler of this object is attached. Nothing in the update paths takes it off once the dialog has closed.

That matters because the events belong to the service and not to one dialog. CheckBoxClicked receives the checkbox state as sender, with nothing that says which dialog it came from. If the service is shared, which is probably the point of injecting it, any later dialog with its own checkbox raises the same event and reaches this handler. The handler cannot tell the difference and saves the value as the reminder opt-out.

Take a concrete sequence. The reminder finds a newer version, the user ticks the box, and the event arrives with true, so the opt-out is stored as true. Later another part of the program shows a dialog with a checkbox through the same service, and the user clears it, so the event arrives with false. Under the present lines the handler is still attached, the opt-out becomes false, and the update reminder comes back although the user declined it. With the handler detached when the first dialog closes, the second event never gets here and the stored value stays true.

The hyperlink side has the same flaw with a more visible effect. A link clicked in an unrelated dialog would open the update download address on top of whatever that dialog does itself. Both events therefore need the same lifetime, and I treat them as a pair instead of keeping two separate subscribe methods.

The remove-then-add pattern has a second hole. Its comment promises a single handler per event even when checks run repeatedly, but removing a delegate only matches the same target object. The bootstrapper registers UpdateHandler for IUpdateHandler with a plain RegisterType call, which probably yields a new object per resolve. Two such objects that have each shown an update dialog leave two handlers on a shared service, and one click then opens the link twice. Detaching on close clears what the first object left behind before the second shows its dialog.

The right lifetime is that of the dialog, so attaching and detaching belong around the ShowDialog call in ShowUpdateCheckMessage. Keeping them in the two public async methods would mean writing the same try and finally twice, and a later third caller could forget it. Moving them also leaves both methods with a single call on their update path. ShowUpdateCheckMessage already knows through noUpdateAvailable which kind of dialog it shows, so it has what it needs to decide.

The no-update dialog gets null instead of the checkbox label, and today its path attaches nothing. I keep that: when noUpdateAvailable is true, the dialog is shown and the method returns before any handler is touched. Its title, message and configuration are built as before, and so are those of the update dialog, because only the code from the ShowDialog call onwards changes.

The detach has to sit in a finally block. If ShowDialog throws, the exception should reach the caller as it does now, but the handlers must not outlive the failed attempt. A plain call after ShowDialog would leave them attached in exactly that case, which is the leak again in a rarer form.

A naive detach would introduce a fault of its own. A modal dialog normally keeps processing messages, so a manual check can finish while the reminder dialog is still open, and both may run on the same handler object. If the inner dialog simply removed the handlers on closing, the outer one would stay on screen with a dead checkbox and a dead link. Today's permanent subscription hides that case, so the new behaviour has to deal with it openly.

I therefore count the open update dialogs. AttachUpdateDialogHandlers adds the handlers only when the count is zero and then raises it; DetachUpdateDialogHandlers lowers it and removes them only when it returns to zero. With two overlapping dialogs the count goes 0, 1, 2, 1, 0: the handlers go on at the first step, survive the inner close, and come off at the last. One click is handled once throughout, so the remove-before-add trick is no longer needed.

The count and the subscriptions must change together, and both public methods are async, so their continuations may resume on different threads when there is no UI context. A small lock around each transition covers this. I do not hold it across ShowDialog, since that would block a second dialog for as long as the first stays open, or worse, deadlock if the service hands its work to a thread that is waiting for the lock.

I considered filtering inside the click handlers instead, for example with a flag that says an update dialog is active. That would stop the wrong writes, but the service would still keep a reference to every handler object that ever showed an update, and those objects would pile up if the service lives as long as the program. Detaching solves both at once. Telling dialogs apart by sender is not possible for the checkbox, because the sender carries only its state.

One assumption has to be checked: ShowDialog must return only after the dialog has closed. Its name and the discarded result suggest so, but if it returned earlier, the handlers would be gone before the user could click. There is also a limit I accept: while an update dialog is open, a click in another dialog of a shared service still arrives here, and two handler objects with dialogs open at once would both react. Fixing that would take dialog identity in the events, which is a matter for the service.

Tests should use a fake service whose ShowDialog can raise the events while it runs. A checkbox event of true raised inside the call must be stored; an event of false raised after the method has completed must change nothing. Further cases should have ShowDialog throw and check that no handler remains, open a second update dialog from within the first and check that the outer one still reacts once per click, and confirm that the no-update dialog never attaches anything. Existing tests that raise the events only after the call returns, if there are any, would have to raise them during it.

@@ -4,7 +4,10 @@
  * including a failed check and the no-update case. UpdateWithRemindOptionAsync returns early when
  * the user has opted out, and it speaks only when an update exists. Before an update dialog opens,
  * handlers are attached to the service's hyperlink and checkbox events. A link click then opens
- * the download address, and a checkbox click stores the opt-out flag in the core settings.
+ * the download address, and a checkbox click stores the opt-out flag in the core settings. The
+ * handlers are detached again when the last open update dialog has closed, so clicks in dialogs
+ * that other code shows afterwards through the same service neither change the flag nor open the
+ * download address.
  */
 using Core.Lib.Interface;
 using Core.Lib.UserControls.MessageWindowServices;
@@ -25,6 +28,13 @@
         private readonly IMessageWindowService _messageWindowService;
         private readonly IUpdateChecker _updateChecker;
 
+        // Guards the dialog count together with the event subscriptions that depend on it.
+        private readonly object _updateDialogLock = new object();
+
+        // Number of update dialogs of this instance that are open right now. The click handlers
+        // are attached to the service exactly while this is greater than zero.
+        private Int32 _openUpdateDialogs;
+
         public UpdateHandler(IUpdateChecker updateChecker, ICoreSettings coreSettings, IMessageWindowService messageWindowService, ILocalizationProvider localizationProvider, ICustomLogger logger)
         {
             this._updateChecker = updateChecker;
@@ -49,6 +59,42 @@
             catch (Exception ex)
             {
                 this._logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Registers an update dialog that is about to open. Update dialogs can overlap, for
+        /// example when a manual check finishes while the reminder is still open. Only the first
+        /// one attaches the click handlers, so one click saves or opens the link only once.
+        /// </summary>
+        private void AttachUpdateDialogHandlers()
+        {
+            lock (_updateDialogLock)
+            {
+                if (_openUpdateDialogs == 0)
+                {
+                    _messageWindowService.HyperLinkClicked += HyperLinkClicked;
+                    _messageWindowService.CheckBoxClicked += CheckBoxClicked;
+                }
+                _openUpdateDialogs++;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an update dialog that has closed. The click handlers stay attached until
+        /// the last open update dialog is gone, so an outer dialog keeps working after an inner
+        /// one has closed.
+        /// </summary>
+        private void DetachUpdateDialogHandlers()
+        {
+            lock (_updateDialogLock)
+            {
+                _openUpdateDialogs--;
+                if (_openUpdateDialogs == 0)
+                {
+                    _messageWindowService.HyperLinkClicked -= HyperLinkClicked;
+                    _messageWindowService.CheckBoxClicked -= CheckBoxClicked;
+                }
             }
         }
 
@@ -122,21 +168,24 @@
             // when withRemindOption is true. Otherwise null is passed in its place.
             var dialogConfiguration = new DialogConfiguration(message.ToString(), title, new Guid("{40dd786a-37ec-43c5-9e2f-ffc699a4da2e}"),
                 System.Windows.MessageBoxButton.OK, null, null, ContentDisplayMethod.ScrollableMessage, noUpdateAvailable ? null : checkbox, withRemindOption ? remindRow : null, null);
-            _ = _messageWindowService.ShowDialog(DialogType.GeneralInfo, dialogConfiguration, tasks: null);
-        }
-
-        private void SubscribeEvents()
-        {
-            // Removing before adding keeps a single handler per event even when checks run
-            // repeatedly, so one click saves or opens the link only once.
-            _messageWindowService.CheckBoxClicked -= CheckBoxClicked;
-            _messageWindowService.CheckBoxClicked += CheckBoxClicked;
-        }
-
-        private void SubscribeHyperLinkEvents()
-        {
-            _messageWindowService.HyperLinkClicked -= HyperLinkClicked;
-            _messageWindowService.HyperLinkClicked += HyperLinkClicked;
+            if (noUpdateAvailable)
+            {
+                // Only the update dialog is given the checkbox label, so no handlers are needed.
+                _ = _messageWindowService.ShowDialog(DialogType.GeneralInfo, dialogConfiguration, tasks: null);
+                return;
+            }
+
+            // The events belong to the service, not to this dialog. The handlers therefore stay
+            // attached only while the dialog is open, even when showing it fails.
+            AttachUpdateDialogHandlers();
+            try
+            {
+                _ = _messageWindowService.ShowDialog(DialogType.GeneralInfo, dialogConfiguration, tasks: null);
+            }
+            finally
+            {
+                DetachUpdateDialogHandlers();
+            }
         }
 
         #region Methods
@@ -153,10 +202,6 @@
             }
             if (isNewerVersionAvailable.Value)
             {
-                // Handlers are attached only on the update path, because only that dialog is given
-                // the checkbox label.
-                SubscribeHyperLinkEvents();
-                SubscribeEvents();
                 ShowUpdateCheckMessage(false, false);
             }
             else
@@ -174,8 +219,6 @@
             // UpdateWithoutRemindOptionAsync.
             if (isNewerVersionAvailable.HasValue && isNewerVersionAvailable.Value)
             {
-                SubscribeHyperLinkEvents();
-                SubscribeEvents();
                 ShowUpdateCheckMessage(true, false);
             }
         }
